The reel-stop sound is picked independently at each stop, so neighbouring reels can play the identical clip back to back, which sounds like a stutter. We want two consecutive reel stops never to share a sound, while all eight clips stay in the random mix.

Each time a reel stops, OnIndexedReelStopped draws an offset with Random.Range(0, 8) and adds it to SFX_evmelor2_ReelIndex1. Every draw ignores the one before it, so any stop has a one in eight chance of repeating the clip just heard. With five reels landing in quick succession, that is easy to notice, and it defeats the point of having eight variants.

The view has to remember the last offset it played. Redrawing until the value differs would work, but it loops for an unbounded number of tries. Tying the clip to the reel index would avoid repeats too, yet it would make every spin sound the same and use only five of the eight clips. I prefer to draw from one fewer value and step over the previous offset: a roll at or above the last one moves up by one. That needs a single draw, and the seven other clips stay equally likely.

Suppose the last offset is 3. Today a roll of 3 plays offset 3 again. With the new rule a roll of 3 becomes 4, a roll of 2 stays 2, and the highest roll, 6, becomes 7, so the top clip is still reachable and nothing runs past it. If the last offset is 7, rolls 0 to 6 are all below it and are used as they are. Before any reel has stopped there is nothing to avoid, so the remembered value starts at -1 and the first draw covers all eight offsets.

The memory is kept between spins, so the first reel of a new spin also differs from the last reel of the previous one. The number of clips now matters in both the draw and the preload loop, so I give it one name and use it in both; the loop still caches suffixes 1 to 8. The volume stays at 0.5. A test should pin down that a long run of stops never yields equal neighbours, that offsets stay within 0 to 7, and that all eight turn up.

@@ -39,9 +39,17 @@
         /// 250 = 625 units up from a reel.
         /// </summary>
         const float SYMBOL_HEIGHT = 250f;
+        /// <summary>
+        /// Number of consecutive reel-stop sounds, starting at ReelIndex1.
+        /// </summary>
+        const int REEL_STOP_SOUND_COUNT = 8;
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// Offset of the reel-stop sound played last, or -1 before any reel has stopped.
+        /// </summary>
+        private int lastReelStopSoundIndex = -1;
         #endregion
 
         /// <summary>
@@ -119,17 +127,23 @@
         /// them without a load delay.
         /// </summary>
         protected override void preloadSoundFiles() {
-            for (int i = 1; i < 9; i++) {
+            for (int i = 1; i <= REEL_STOP_SOUND_COUNT; i++) {
                 SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("Evmelor2"), "Audio/SFX_evmelor2_ReelIndex" + i, null);
             }
         }
 
         public override void OnIndexedReelStopped(int index, List<string> symbols)
         {
-            // Random.Range with int arguments excludes the upper bound, so this yields 0 to 7.
-            // That is an offset onto the eight consecutive reel-stop sounds starting at
-            // ReelIndex1.
-            int soundIndex = UnityEngine.Random.Range(0, 8);
+            // Offset (0 to 7) onto the reel-stop sounds starting at ReelIndex1. After the first
+            // stop, the draw has one value fewer and steps over the previous offset, so the same
+            // sound never plays twice in a row.
+            bool hasPrevious = lastReelStopSoundIndex >= 0;
+            int soundIndex = UnityEngine.Random.Range(0, hasPrevious ? REEL_STOP_SOUND_COUNT - 1 : REEL_STOP_SOUND_COUNT);
+            if (hasPrevious && soundIndex >= lastReelStopSoundIndex)
+            {
+                soundIndex++;
+            }
+            lastReelStopSoundIndex = soundIndex;
 
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Evmelor2"), SoundList.SFX_evmelor2_ReelIndex1 + soundIndex, volume: 0.5f);
 
